When an S/MIME body is parsed, only the boundary is kept from its Content-Type header. The `protocol` and `micalg` parameters of a multipart/signed part and the `smime-type` of an application/pkcs7-mime part are dropped. A body rebuilt without a raw header therefore loses them.

Worse, an enveloped or opaque-signed body has no boundary, so no Content-Type line is written for it at all. Receiving clients rely on these parameters to verify or decrypt a message.

The body should read these three values, expose them, and write them back. Bodies that set none of them must produce exactly the header they produce today.

Today `AssignBodyHeader` has two paths. If a raw header is present, it copies that header verbatim and returns. Otherwise it writes a Content-Type field, but only when both `ContentType` and `Boundary` are non-empty. That field holds just two items: the content type and `boundary="..."`. On the reading side, `ParseBodyHeader` runs the base parse, looks up the Content-Type value, and pulls out the `boundary=` item. Nothing else from the parameter list survives.

For S/MIME this loses information that matters. A multipart/signed part needs `protocol`, which names the signature type, and `micalg`, which names the digest. A client uses both to pick the verification routine. An application/pkcs7-mime part carries `smime-type`, which says whether the blob is enveloped data, signed data or a certs-only bundle, and it has no boundary at all.

That last point is the sharper problem. Because the current condition requires a boundary, a body that only has `ContentType` set to application/pkcs7-mime never gets a Content-Type line. Only the extra fields are written.

I want three string properties next to `Boundary`: `Protocol`, `MicAlg` and `SMimeType`. Each follows the same pattern as `Boundary`: a private field, a getter, and a setter that calls `Update` only when the value actually changes. Each is marked `[DefaultValue("")]`. That default should be true from construction, so the empty constructor assigns `string.Empty` to the three fields directly. I deliberately avoid the setters there, so `Update` does not fire while the object is still being built.

I leave `boundary` itself uninitialised, as it is now. Changing its starting value could change what the message reads back through `SetBoundary(body.Boundary)`. `Clear` resets the three new properties to `string.Empty`, next to the existing reset of `Boundary`.

For writing, the condition becomes: a content type is set, and either a boundary or an smime-type is set. Requiring one of those two, rather than just a content type, keeps today's behaviour for a body that only has `ContentType`. That body wrote nothing before and still writes nothing, so I do not start emitting a header that some existing flow does not expect.

Inside the branch, the item list is built in an `ArrayList` instead of a fixed two-element array. `System.Collections` is already imported. The content type comes first, then `smime-type`, `protocol`, `micalg` and finally `boundary`. A small static helper appends a `name=value` item only when the value is non-empty. It can optionally wrap the value in double quotes.

`protocol` and `boundary` are quoted, because their values contain characters such as "/" that are not allowed unquoted in a parameter. The boundary keeps exactly the quoting it has now. `micalg` and `smime-type` are plain tokens and stay unquoted. The list is then converted to `string[]` and passed to `HeaderFieldList.AddHeaderArrayField` with the same "Content-Type" name and ";" separator as before.

Because every new value defaults to empty, a body that only sets `ContentType` and `Boundary` produces the same item array as today: the content type and `boundary="b1"`. The header output is therefore unchanged for all current uses.

For reading, `ParseBodyHeader` keeps its boundary line exactly as it is. The existing comment says the boundary takes whatever the lookup returns for a missing item, and I do not want to change what `SMimeMessage` passes to `SetBoundary`. The three new values go through a second helper. It calls `HeaderFieldList.GetHeaderFieldValueItem` in the same way the boundary lookup does, with the parameter name plus "=". It returns `string.Empty` when the lookup gives an empty result. Otherwise it trims whitespace and surrounding double quotes.

The boundary is written quoted and parsed back without gaining extra quotes, so the lookup probably strips quotes already. Trimming again is harmless in that case. It protects against doubled quotes if it does not, because `protocol` is re-quoted on output.

I look up "smime-type=" rather than "type=". A prefix-style lookup might otherwise match a different parameter's name, and the full name is also what appears on the wire.

Here is an example with a signed part whose header is `Content-Type: multipart/signed; protocol="application/pkcs7-signature"; micalg=sha-256; boundary="b1"`. Today, parsing sets `Boundary` to b1, and `ContentType` is probably set to multipart/signed by the base parse. If that body is re-emitted without its raw header, the items are the content type and `boundary="b1"`. Protocol and micalg are gone.

With the new code, `Protocol` becomes application/pkcs7-signature and `MicAlg` becomes sha-256. The items written are multipart/signed, `protocol="application/pkcs7-signature"`, `micalg=sha-256` and `boundary="b1"`, in that order.

A second example is an enveloped part with `Content-Type: application/pkcs7-mime; smime-type=enveloped-data`. Today the boundary lookup finds nothing, the write condition fails, and no Content-Type line is produced. Now `SMimeType` is enveloped-data, the condition holds through the smime-type branch, and the written items are application/pkcs7-mime and `smime-type=enveloped-data`. No boundary item appears.

Some edge cases. The raw-header path is untouched: a non-empty `Header` still wins, and the function returns before any of this runs. Setting all four values during a parse fires `Update` up to four times. That matches how the boundary setter already behaves and costs nothing new. If `contentType` is missing entirely, the new lookups receive the same value the boundary lookup already receives, so they fail in the same way and give empty strings. `GetSourceStream`, `DataAdded` and the encode/decode pass-throughs are unaffected. The body text is still joined, trimmed of its final CRLF and written as ASCII.

Tests should pin down four things. First, a body with only `ContentType` and `Boundary` yields the same header items as before. Second, parsing the signed header above fills `Protocol` and `MicAlg` and writes them back quoted as described. Third, an application/pkcs7-mime header with only `smime-type` now yields a Content-Type line. Fourth, `Clear` empties all three values. The existing assertions on `Source` for signed messages should keep passing unchanged, since the source path is not involved.

@@ -15,6 +15,12 @@
 
 		private string boundary;
 
+		private string protocol;
+
+		private string micAlg;
+
+		private string smimeType;
+
         protected internal override void AssignBodyHeader(DataStringCollection source)
         {
             // A raw header, when present, is emitted verbatim and replaces the generated
@@ -23,13 +29,25 @@
 			
 			if(this.Header != null && this.Header.Length > 0) return;
 
-			// Content-Type is generated only when both a content type and a boundary are set.
-			// Otherwise only the extra fields are written.
-			if(!StringUtils.IsEmpty(this.ContentType) && !StringUtils.IsEmpty(this.Boundary))
-			{
+			// Content-Type is generated only when a content type is set together with a boundary
+			// (multipart/signed) or an smime-type (application/pkcs7-mime). Otherwise only the
+			// extra fields are written.
+			if(!StringUtils.IsEmpty(this.ContentType) &&
+				(!StringUtils.IsEmpty(this.Boundary) || !StringUtils.IsEmpty(this.SMimeType)))
+			{
+				// Parameters without a value are left out, so a body with only a content type and
+				// a boundary produces the same items as before.
+				ArrayList items = new ArrayList();
+				items.Add(this.ContentType);
+
+				AddContentTypeItem(items,"smime-type",this.SMimeType,false);
+				AddContentTypeItem(items,"protocol",this.Protocol,true);
+				AddContentTypeItem(items,"micalg",this.MicAlg,false);
+				AddContentTypeItem(items,"boundary",this.Boundary,true);
+
 				HeaderFieldList.AddHeaderArrayField(
 					source,
-					new string[]{ this.ContentType,"boundary=\"" + this.Boundary + "\""},
+					(string[])items.ToArray(typeof(string)),
 					"Content-Type",
 					";");
 			}
@@ -50,6 +68,12 @@
             // When there is no boundary item, the boundary is set from whatever the lookup returns
             // for a missing item.
             this.Boundary = HeaderFieldList.GetHeaderFieldValueItem(contentType,"boundary=");
+
+			// The other S/MIME parameters are read the same way, but a missing item always leaves
+			// the property empty.
+			this.Protocol = GetContentTypeItem(contentType,"protocol");
+			this.MicAlg = GetContentTypeItem(contentType,"micalg");
+			this.SMimeType = GetContentTypeItem(contentType,"smime-type");
 		}
 
 		/// <summary>
@@ -143,11 +167,44 @@
 			StreamUtils.Copy(source,destination,source.Length);
 		}
 
+		/// <summary>
+		/// Adds a Content-Type parameter item when it has a value.
+		/// </summary>
+		/// <param name="items">Item list.</param>
+		/// <param name="name">Parameter name.</param>
+		/// <param name="value">Parameter value.</param>
+		/// <param name="quoted">Whether the value is written in double quotes.</param>
+		private static void AddContentTypeItem(ArrayList items,string name,string value,bool quoted)
+		{
+			if(StringUtils.IsEmpty(value)) return;
+
+			if(quoted) items.Add(name + "=\"" + value + "\"");
+			else items.Add(name + "=" + value);
+		}
+
+		/// <summary>
+		/// Gets a Content-Type parameter value.
+		/// </summary>
+		/// <param name="contentType">Content-Type field value.</param>
+		/// <param name="name">Parameter name.</param>
+		/// <returns>Returns the unquoted value, or an empty string when it is missing.</returns>
+		private static string GetContentTypeItem(string contentType,string name)
+		{
+			string value = HeaderFieldList.GetHeaderFieldValueItem(contentType,name + "=");
+
+			if(StringUtils.IsEmpty(value)) return string.Empty;
+
+			return value.Trim().Trim('"');
+		}
+
         /// <summary>
 		/// Initiaizes a new instance of the <b>SMimeBody</b> class.
 		/// </summary>
 		public SMimeBody()
 		{
+			this.protocol = string.Empty;
+			this.micAlg = string.Empty;
+			this.smimeType = string.Empty;
         }
 
 		/// <summary>
@@ -159,6 +216,9 @@
 
 			this.Source = null;
 			this.Boundary = string.Empty;
+			this.Protocol = string.Empty;
+			this.MicAlg = string.Empty;
+			this.SMimeType = string.Empty;
 		}
 
 		/// <summary>
@@ -207,5 +267,56 @@
 				}
             }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating protocol="" Content-Type parameter value.
+		/// </summary>
+		[DefaultValue("")]
+		public string Protocol
+		{
+			get{ return this.protocol; }
+			set
+			{
+				if(this.protocol != value)
+				{
+					this.protocol = value;
+					this.Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating micalg= Content-Type parameter value.
+		/// </summary>
+		[DefaultValue("")]
+		public string MicAlg
+		{
+			get{ return this.micAlg; }
+			set
+			{
+				if(this.micAlg != value)
+				{
+					this.micAlg = value;
+					this.Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating smime-type= Content-Type parameter value.
+		/// </summary>
+		[DefaultValue("")]
+		public string SMimeType
+		{
+			get{ return this.smimeType; }
+			set
+			{
+				if(this.smimeType != value)
+				{
+					this.smimeType = value;
+					this.Update();
+				}
+			}
+		}
     }
 }
